A puzzle cell's two timed states do not always last as long as they should. An Error tile should stay 0.75 s before clearing, and a crumbling block 0.25 s before it explodes. But the elapsed-time count carries over between states. An error that is cleared early and then triggered again can vanish almost at once. A block that starts crumbling straight from an Error tile can explode on the very next frame. Each timed state should always run its full delay from the moment it begins. Callers should also be able to ask how much time a cell has left in its timed state.

Both timed states in the cell run off one counter, crumbleBlockDelayCount. Update adds the frame's elapsed time to it while the state is CrumbleExplode or Error. When the counter reaches crumbleBlockDelay (2,500,000 ticks, 0.25 s) or errorBlockDelay (7,500,000 ticks, 0.75 s), it is set back to zero and the state moves on. FillCurrentBlock also zeroes it when an Error tile is filled again. Nothing else touches it. Entering a timed state does not reset it, and leaving one early does not reset it either.

That matters because there are early exits. DestroyCurrentBlockState turns Error into Empty and CrumbleExplode into Line without touching the counter. DestroyCrumbleBlock sets CrumbleExplode from any state, and FillCurrentBlock turns Empty into Error; neither resets it. So a timed state can start with whatever time the last interrupted timed state left behind.

Here is a concrete case under the present lines. An Error tile has run for 0.5 s when DestroyCurrentBlockState returns it to Empty, and the counter stays at 0.5 s. Later the player fills the cell again, FillCurrentBlock makes it Error, and Update resumes from 0.5 s. The tile clears after about 0.25 s instead of 0.75 s.

A worse case is an Error tile at 0.5 s that receives DestroyCrumbleBlock. On the next frame the counter becomes roughly 0.517 s, which is already at least 0.25 s. The block explodes one frame after it starts to crumble, and the player never sees the CrumbleExplode texture.

The root cause is that state changes are scattered assignments to currentBlockState. Any one of them can forget the bookkeeping. I could add a reset next to each assignment, but that leaves the same trap for the next transition someone writes. Instead I want one private path for changing state, SetState, that restarts the timer whenever the state actually changes. Every transition in Update, DestroyCurrentBlockState, DestroyCrumbleBlock and FillCurrentBlock goes through it. The counter is renamed stateTimer, because it is no longer a crumble-specific count and the old name would mislead. It is private, so no caller depends on it.

One detail of SetState needs care. Setting the state the cell already holds must not restart the timer. DestroyCrumbleBlock on a cell that is already CrumbleExplode today just reassigns the same value, and the explosion keeps its schedule. If SetState reset on every call, repeated crumble hits could hold a block in CrumbleExplode indefinitely. So it returns early when the new state equals the current one.

The explicit restart when an Error tile is filled again stays as a direct reset of stateTimer. That case is deliberately a same-state refresh, and it also spawns another error explosion with its shake and rumble.

I also want the delay for each state to come from one place. Today Update repeats the same accumulate-compare-reset block twice, once per timed state, differing only in the delay, the next state and the explosion call. GetStateDelay maps CrumbleExplode to crumbleBlockDelay, Error to errorBlockDelay, and everything else to zero. Update then needs only one branch: if the current state has a positive delay, add the elapsed time and, once the timer reaches the delay, call ExpireTimedState.

ExpireTimedState makes the two outcomes the present code makes, in the same order. A crumbling block becomes Line and calls AddExplosion. An Error tile becomes Empty and calls AddErrorExplosion. Both then do the 0.2/0.2 camera shake and the 0.5/0.5/0.2 vibration. Since both end states are untimed, at most one expiry still happens per frame, as the old comment promised.

With the delay lookup in place, telling callers how much time is left costs little. A read-only TimedStateRemaining property returns the delay minus the timer, clamped at zero. Any untimed state reports zero because its delay is zero. Puzzle or Target logic can then tell whether an Error tile is about to clear, or whether a crumble is still pending, without copying the constants. The existing IsBlocked, IsTravelled and IsCrumbleTravelled properties and the public methods keep their signatures. GetCurrentBlockState still returns the field directly.

The same example inputs under the new lines: the Error tile cleared at 0.5 s and then refilled now starts from zero when FillCurrentBlock moves Empty to Error. It clears after the full 0.75 s, 45 frames at 60 frames a second. The Error tile hit by DestroyCrumbleBlock at 0.5 s now enters CrumbleExplode with a zeroed timer. It explodes on the 15th frame, about 0.25 s later, and shows its crumble texture meanwhile.

A few edge cases deserve thought. A cell constructed directly in CrumbleExplode or Error starts with the timer at its initial zero, which matches today. A very long frame that overshoots the delay still fires once and leaves the timer at zero, because the state change resets it. Transitions that leave the state unchanged still do nothing: DestroyCurrentBlockState on Line, Empty or Perma, and FillCurrentBlock on Full, Perma, Crumble or Magnet. The Perma and default cases are untouched. Draw, the bounding boxes and CollidesWith never read the timer, so for any given state they behave exactly as before.

One behaviour does change for callers, and it is the point of the change: a timed state entered after an interrupted one now waits its full delay. Puzzle and the board tests build cells only through the constructor and read positions, so they should be unaffected. Whether any game logic quietly relied on the shortened timings still has to be checked, though nothing suggests it does.

Tests should pin down several things. After an Error tile is destroyed part-way and filled again, it stays Error until a full 0.75 s of updates has passed. DestroyCrumbleBlock on a cell with a partly run timer waits 0.25 s before becoming Line. DestroyCrumbleBlock on a cell already crumbling does not postpone its explosion. TimedStateRemaining reports 0.75 s right after an Empty cell is filled, counts down with updates, and reads zero for Line, Full and Perma cells.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Time left before a CrumbleExplode or Error cell moves on by itself, or zero for a cell
+        /// in any other state.
+        /// </summary>
+        public TimeSpan TimedStateRemaining
+        {
+            get
+            {
+                TimeSpan delay = GetStateDelay(currentBlockState);
+
+                if (delay <= stateTimer)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return delay - stateTimer;
+            }
+        }
+
+        /// <summary>
         /// Applied after the block's own rotation and translation, so they move the cell as part of
         /// the whole puzzle; both start as identity, which leaves the position unchanged.
         /// </summary>
@@ -66,10 +85,11 @@
         private Matrix puzzleTranslation = Matrix.Identity;
 
         /// <summary>
-        /// Shared elapsed-time counter for both timed states; it is reset to zero whenever one of
-        /// them fires, and by FillCurrentBlock on an Error cell.
-        /// </summary>
-        private TimeSpan crumbleBlockDelayCount = TimeSpan.Zero;
+        /// Elapsed time in the current state. SetState resets it to zero whenever the state
+        /// changes, so each timed state always runs its full delay from the moment it is entered;
+        /// FillCurrentBlock also resets it when an Error cell is filled again.
+        /// </summary>
+        private TimeSpan stateTimer = TimeSpan.Zero;
         /// <summary>
         /// TimeSpan ticks are 100 ns, so 2,500,000 ticks is 0.25 s before a CrumbleExplode cell
         /// becomes a Line.
@@ -96,44 +116,47 @@
 
         public void Update(GameTime gameTime, BlockManager blockManager)
         {
-            // Each frame adds the elapsed time; at 60 frames a second (about 16.7 ms each) the
-            // 0.25 s delay is reached on the 15th frame, and then the cell turns into an open Line
-            // slot and spawns an explosion with a short shake and rumble.
-            if (currentBlockState == BlockState.CrumbleExplode)
-            {
-                crumbleBlockDelayCount += gameTime.ElapsedGameTime;
-
-                if (crumbleBlockDelayCount >= crumbleBlockDelay)
+            // Only the two timed states have a delay. Each frame adds the elapsed time; at 60
+            // frames a second (about 16.7 ms each) a CrumbleExplode cell reaches its 0.25 s on the
+            // 15th frame and an Error cell its 0.75 s on the 45th. Because the timer restarts on
+            // every state change, that count always begins when the state is entered.
+            TimeSpan delay = GetStateDelay(currentBlockState);
+
+            if (delay > TimeSpan.Zero)
+            {
+                stateTimer += gameTime.ElapsedGameTime;
+
+                if (stateTimer >= delay)
                 {
-                    crumbleBlockDelayCount = TimeSpan.Zero;
-                    currentBlockState = BlockState.Line;
-                    blockManager.AddExplosion(currentPosition);
-
-                    GameScreen.ScreenManager.CameraManager.Shake(0.2f, 0.2f);
-                    VibrationManager.Vibrate((PlayerIndex)GameScreen.ControllingPlayer, 0.5f, 0.5f, 0.2f);
-                }
-            }
-
-            // Error cells use the same counter with the longer 0.75 s delay and end as Empty.
-            // Because the branch above leaves the state as Line, at most one branch runs per
-            // frame.
-            if (currentBlockState == BlockState.Error)
-            {
-                crumbleBlockDelayCount += gameTime.ElapsedGameTime;
-
-                if (crumbleBlockDelayCount >= errorBlockDelay)
-                {
-                    crumbleBlockDelayCount = TimeSpan.Zero;
-                    currentBlockState = BlockState.Empty;
-                    blockManager.AddErrorExplosion(currentPosition);
-
-                    GameScreen.ScreenManager.CameraManager.Shake(0.2f, 0.2f);
-                    VibrationManager.Vibrate((PlayerIndex)GameScreen.ControllingPlayer, 0.5f, 0.5f, 0.2f);
+                    ExpireTimedState(blockManager);
                 }
             }
 
             // The base update runs last, after any state change made above.
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Ends a timed state: a CrumbleExplode cell turns into an open Line slot with an
+        /// explosion, and an Error cell clears back to Empty with an error explosion, both with a
+        /// short shake and rumble. Neither end state is timed, so this runs at most once a frame.
+        /// </summary>
+        private void ExpireTimedState(BlockManager blockManager)
+        {
+            if (currentBlockState == BlockState.CrumbleExplode)
+            {
+                SetState(BlockState.Line);
+                blockManager.AddExplosion(currentPosition);
+            }
+
+            else
+            {
+                SetState(BlockState.Empty);
+                blockManager.AddErrorExplosion(currentPosition);
+            }
+
+            GameScreen.ScreenManager.CameraManager.Shake(0.2f, 0.2f);
+            VibrationManager.Vibrate((PlayerIndex)GameScreen.ControllingPlayer, 0.5f, 0.5f, 0.2f);
         }
 
         public override void Draw(GameTime gameTime)
@@ -401,12 +424,13 @@
                 default:
                     break;
                 case BlockState.Full:
-                    currentBlockState = BlockState.Line;
+                    SetState(BlockState.Line);
                     break;
 
-                // An error tile came from an empty cell, so it goes back to Empty.
+                // An error tile came from an empty cell, so it goes back to Empty. Leaving Error
+                // also drops the time its timer had run, so a later error starts afresh.
                 case BlockState.Error:
-                    currentBlockState = BlockState.Empty;
+                    SetState(BlockState.Empty);
                     break;
 
                 // Destroying a solid cell leaves an open Line slot that FillCurrentBlock can fill
@@ -414,7 +438,7 @@
                 case BlockState.Crumble:
                 case BlockState.CrumbleExplode:
                 case BlockState.Magnet:
-                    currentBlockState = BlockState.Line;
+                    SetState(BlockState.Line);
                     break;
 
                 // Perma cells are not changed by this call.
@@ -426,8 +450,9 @@
         public void DestroyCrumbleBlock()
         {
             // Sets the state whatever the current state is; Update then turns it into a Line after
-            // 0.25 s.
-            currentBlockState = BlockState.CrumbleExplode;
+            // the full 0.25 s. A cell that is already crumbling keeps its running timer, so a
+            // repeated hit does not postpone the explosion.
+            SetState(BlockState.CrumbleExplode);
         }
 
         public void FillCurrentBlock(BlockManager blockManager)
@@ -439,14 +464,14 @@
                 GameScreen.ScreenManager.CameraManager.Shake(1.5f, 0.4f);
                 VibrationManager.Vibrate((PlayerIndex)GameScreen.ControllingPlayer, 0.5f, 0.5f, 0.4f);
                 GameScreen.ScreenManager.SoundManager.PlayErrorBlock();
-                currentBlockState = BlockState.Error;
+                SetState(BlockState.Error);
             }
 
             else if (currentBlockState == BlockState.Line)
             {
                 // Filling an open Line slot makes it Full with a collision sound.
                 GameScreen.ScreenManager.SoundManager.PlayCollision();
-                currentBlockState = BlockState.Full;
+                SetState(BlockState.Full);
             }
 
             else if (currentBlockState == BlockState.Error)
@@ -454,7 +479,7 @@
                 // Filling an Error tile again keeps it as Error but restarts its 0.75 s timer and
                 // spawns another error explosion. Other states, such as Full or Perma, are left
                 // untouched.
-                crumbleBlockDelayCount = TimeSpan.Zero;
+                stateTimer = TimeSpan.Zero;
                 blockManager.AddErrorExplosion(currentPosition);
 
                 GameScreen.ScreenManager.CameraManager.Shake(0.2f, 0.2f);
@@ -465,6 +490,40 @@
         public BlockState GetCurrentBlockState()
         {
             return currentBlockState;
+        }
+
+        /// <summary>
+        /// The single place the state changes after construction. Entering a different state
+        /// restarts the timer so a timed state never inherits time left over from an earlier one;
+        /// setting the state the cell already has leaves the timer running.
+        /// </summary>
+        private void SetState(BlockState newState)
+        {
+            if (newState == currentBlockState)
+            {
+                return;
+            }
+
+            currentBlockState = newState;
+            stateTimer = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// How long a state lasts before Update moves it on; zero means the state is not timed.
+        /// </summary>
+        private TimeSpan GetStateDelay(BlockState state)
+        {
+            switch (state)
+            {
+                case BlockState.CrumbleExplode:
+                    return crumbleBlockDelay;
+
+                case BlockState.Error:
+                    return errorBlockDelay;
+
+                default:
+                    return TimeSpan.Zero;
+            }
         }
 
         private Texture2D GetBlockTexture()
